The login chain has no protection against a step that never reports back. If a server reply is lost, the manager keeps ticking that step forever, the remaining steps never start, and the login screen has nothing to react to.

Let callers give an individual step an optional time limit and be told when it is exceeded, so they can retry the step or move past it. They should be able to see how often a step was retried and whether it was skipped. A skipped step counts as full progress but is not announced as finished. Late replies must not disturb later steps. Steps without a limit behave as today.

On its own, the manager advances only when a task reports. RunNext takes `listTask[curIndex++]`, stores it in `curTask` and passes `OnOneTaskFinish` to StartTask. From then on, the only thing the manager does on its own is call `curTask.Update()` every frame. Nothing there measures how long the task has been running.

So a task whose reply never arrives holds the chain. TaskFinished is what sets `mCurProcess` to `mProcessMax` and invokes the stored callback. If it never runs, no callback runs either, and the caller gets no signal. LoginModeEx builds its chain from tasks such as TaskGetVirtualServers, TaskDTLogin and TaskGetServerUT, whose names suggest server requests, so a lost reply is an ordinary condition.

I want the limit to be a property of the task and not a single number on the manager. The chain mixes quick requests with work such as TaskLoadAvatarAsset and TaskLoadMusicSfx, and one limit would probably be too short for some steps or too long for others. A `timeLimit` property with a default of zero also leaves every constructor alone, so `new TaskGetServerUT(1)` keeps compiling and has no limit unless somebody sets one.

The manager should not decide what a timeout means. Skipping a login request could leave later tasks without data they depend on, while skipping a cosmetic asset may be harmless. I therefore report the timeout through an optional `onTaskTimeout` callback and offer `RetryCurrentTask` and `SkipCurrentTask` as the two answers. If no callback is set, the chain simply keeps waiting as it does now.

For the clock I use one field, `timeLeft`, which RunNext loads from `curTask.timeLimit` before calling StartTask. The order matters, because a task may report inside its own StartTask. In that case OnOneTaskFinish sets `timeLeft` to 0, and loading it afterwards would leave a countdown running for a task that has already ended. Update subtracts `Time.deltaTime`, so the limit follows game time and stops when the time scale is zero.

The timeout is reported once per attempt. Update sets `timeLeft` to 0 before it invokes the callback, for two reasons. The next frame does not report again while the player is still looking at a dialog, and a callback that retries immediately can load a fresh limit without Update overwriting it afterwards.

Take a task with `timeLimit` 10 whose reply is lost. Under the present lines there is no such setting, and after 10, 60 or 600 seconds Update is still only calling `curTask.Update()`. Under the new lines `timeLeft` starts at 10 and falls by each frame's delta, and the callback runs in the frame where it reaches zero or less. If the callback answers with RetryCurrentTask, `retryCount` becomes 1 and `timeLeft` is 10 again.

Retrying calls Destroy and then StartTask on the same object. Destroy is the existing cleanup hook, so a task that registers a listener in StartTask gets the chance to remove it before registering again. This does mean that Destroy can run more than once on one task, because Clear also destroys tasks. That is probably harmless for tasks that only remove a listener, but a subclass that releases more in Destroy should be checked before it is given a limit.

Late replies are the awkward part. A request started through a completion callback probably cannot be cancelled, so a skipped task may still report while another one is running, and a retried task may report twice. Without a check, OnOneTaskFinish would treat such a report as the end of the running step. I ignore a report when its task was retried or skipped and is not `curTask`. The check has to come before StopAllCoroutines, because otherwise the late report would cancel the pending DelayRunNext and then return, leaving the chain stuck again.

I deliberately do not ignore every report from a task that is not current. The existing comment in OnOneTaskFinish already considers a task that reports twice, and changing that for all tasks would alter chains that use no limits. Restricting the check to retried or skipped tasks keeps the new rule with the new feature. For a retried task the first reply to arrive wins, whichever attempt it belongs to.

A skipped task fills `mCurProcess`, so its weight does not hold the total below full. With a weight of 5, `curProcess` goes from 0 to 5 on the skip. I do not pass it to `onTaskFinish`, because LoginModeEx casts the finished task and reads results such as `task.DTLoingEvt` and `task.VSEvent`, which would probably be null for a step that never got its reply. The code that asks for the skip already knows about it, and `isSkipped` stays readable on the task.

Both operations need to refuse when there is nothing to act on. `curTask` can be null between steps, and Clear does not reset it in the lines I am changing, so I also require that `listTask` still contains it. The other case is a call from inside `onTaskFinish`, where the task has just reported. TaskFinished therefore records `mIsFinished`, and HasRunningTask returns false for such a task, which prevents a restart of a finished step or a second scheduled one. Both methods return a bool so that a button handler can tell.

Init takes the new callback as a third optional parameter, so calls with the present two arguments still compile. Init and Clear both set `timeLeft` to 0, because a countdown left over from an earlier run could otherwise report an old task to a new callback. Clear also drops the callback, and its summary can no longer speak of both callbacks.

Tests should pin down that a task with limit 0 never triggers the callback and that a task with a limit triggers it once per attempt. They should check that a retry raises `retryCount` and renews the limit, and that a skip fills the weight and leads to the next task without calling `onTaskFinish`. The most valuable case is a skipped task that reports while its successor is running, where `currentTask` must remain the successor. A task that finishes inside StartTask should leave no countdown behind, and both operations should return false before the chain starts and after Clear.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// processMax is this task's weight in LoginTaskManager.percent. curProcess starts at 0 and
-	/// jumps to processMax when the task finishes.
+	/// jumps to processMax when the task finishes or is skipped.
 	/// </summary>
 	public LoginTask(float processMax = 1)
 	{
@@ -60,8 +60,63 @@
 		get{ return mCurProcess;}
 	}
 
+	float mTimeLimit = 0;
+	/// <summary>
+	/// Seconds the task may run before LoginTaskManager reports it through onTaskTimeout. Zero or
+	/// less means no limit. The value is read each time the task is started or retried.
+	/// </summary>
+	public float timeLimit
+	{
+		get{ return mTimeLimit;}
+		set{ mTimeLimit = value;}
+	}
+
+	int mRetryCount = 0;
+	/// <summary>
+	/// How often the task was restarted, so a timeout callback can stop retrying at some point.
+	/// </summary>
+	public int retryCount
+	{
+		get{ return mRetryCount;}
+	}
+
+	bool mIsSkipped = false;
+	public bool isSkipped
+	{
+		get{ return mIsSkipped;}
+	}
+
+	bool mIsFinished = false;
+	public bool isFinished
+	{
+		get{ return mIsFinished;}
+	}
+
+	/// <summary>
+	/// Used by LoginTaskManager.RetryCurrentTask. Destroy runs first, so that a listener from the
+	/// previous attempt is removed before StartTask adds a new one.
+	/// </summary>
+	public void RestartTask(LoginTaskManager.OnTaskFinish callback)
+	{
+		mRetryCount++;
+		Destroy();
+		mCurProcess = 0;
+		StartTask(callback);
+	}
+
+	/// <summary>
+	/// Used by LoginTaskManager.SkipCurrentTask. Progress is filled without reporting completion.
+	/// </summary>
+	public void SkipTask()
+	{
+		mIsSkipped = true;
+		Destroy();
+		mCurProcess = mProcessMax;
+	}
+
 	protected virtual void TaskFinished()
 	{
+		mIsFinished = true;
 		// Progress is set to full before reporting, so percent already counts this task when the
 		// manager's callbacks run.
 		mCurProcess = mProcessMax;
@@ -82,6 +137,17 @@
 	/// inspect results and pause the chain.
 	/// </summary>
 	public OnTaskFinish onTaskFinish;
+	
+	public delegate void OnTaskTimeout(LoginTask loginTask);
+	/// <summary>
+	/// Called once per attempt when the running task exceeds its timeLimit. The task keeps waiting
+	/// unless RetryCurrentTask or SkipCurrentTask is called, now or later.
+	/// </summary>
+	public OnTaskTimeout onTaskTimeout;
+	/// <summary>
+	/// Seconds left for the running task; 0 when it has no limit or was already reported.
+	/// </summary>
+	float timeLeft = 0;
 	
 	List<LoginTask> listTask;
 	/// <summary>
@@ -115,18 +181,20 @@
     /// Must run before AddTask because it creates the list. StopAllCoroutines cancels any
     /// DelayRunNext left from an earlier run, which would otherwise start the new list early.
     /// </summary>
-    public void Init( OnAllTasksFinish onAllFinish = null, OnTaskFinish onOneFinish = null)
+    public void Init( OnAllTasksFinish onAllFinish = null, OnTaskFinish onOneFinish = null, OnTaskTimeout onOneTimeout = null)
     {   
 		StopAllCoroutines();
         onAllTasksFinish = onAllFinish;
         onTaskFinish = onOneFinish;
+        onTaskTimeout = onOneTimeout;
+        timeLeft = 0;
         listTask = new List<LoginTask>();
         curIndex = 0;
         isPaused = false;
     }
 	
 	/// <summary>
-	/// Destroys every task and drops the list and both callbacks. Afterwards percent returns 0, and
+	/// Destroys every task and drops the list and all callbacks. Afterwards percent returns 0, and
 	/// AddTask fails until Init is called again.
 	/// </summary>
 	public void Clear()
@@ -143,6 +211,8 @@
         
 		onAllTasksFinish = null;
 		onTaskFinish = null;
+		onTaskTimeout = null;
+		timeLeft = 0;
 	}
 	
     public void Pause()
@@ -171,6 +241,19 @@
     {
         if (null != curTask)
             curTask.Update();
+
+        // Above zero only while a task with a time limit is running.
+        if (timeLeft > 0)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                // Reset before the callback, because the callback may retry and set a new limit.
+                timeLeft = 0;
+                if (null != onTaskTimeout)
+                    onTaskTimeout(curTask);
+            }
+        }
     }
 	
     public void AddTask(LoginTask task)
@@ -201,11 +284,59 @@
         }
 		
         curTask = listTask[curIndex++];
+        // Set before StartTask, because a task may finish inside it and reset the value.
+        timeLeft = curTask.timeLimit;
         curTask.StartTask(OnOneTaskFinish);
     }
 
+    /// <summary>
+    /// False between tasks, after Clear, and while onTaskFinish is handling the current task.
+    /// </summary>
+    bool HasRunningTask()
+    {
+        return null != curTask && !curTask.isFinished
+            && null != listTask && listTask.Contains(curTask);
+    }
+
+    /// <summary>
+    /// Starts the running task again with a fresh time limit. Returns false when no task is
+    /// running.
+    /// </summary>
+    public bool RetryCurrentTask()
+    {
+        if (!HasRunningTask())
+            return false;
+
+        timeLeft = curTask.timeLimit;
+        curTask.RestartTask(OnOneTaskFinish);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on the running task and schedules the next one. onTaskFinish is not called for it,
+    /// because it has no result to inspect. Returns false when no task is running.
+    /// </summary>
+    public bool SkipCurrentTask()
+    {
+        if (!HasRunningTask())
+            return false;
+
+        StopAllCoroutines();
+        curTask.SkipTask();
+        timeLeft = 0;
+        curTask = null;
+        StartCoroutine(DelayRunNext());
+        return true;
+    }
+
     void OnOneTaskFinish(LoginTask loginTask)
     {
+		// A retried or skipped task can still report for an old request. Once it is no longer
+		// current, that report must not end the running task or cancel a pending DelayRunNext.
+		if ((loginTask.retryCount > 0 || loginTask.isSkipped) && loginTask != curTask)
+			return;
+		
+		timeLeft = 0;
 		// Keeps at most one pending DelayRunNext, so a task that reports twice cannot schedule two
 		// steps.
 		StopAllCoroutines();
